The shared reconnect and plug-in checks for updates can wait for things that can no longer happen. When Bluetooth goes off, a search still runs its full time. A connected toy that never finishes reporting its versions blocks the update forever. Battery requests keep going to a toy that has disconnected or entered firmware update mode.

Searches should end when Bluetooth is off and start afresh once it returns. Stalled version collection should restart after half a minute, with longer allowed on each retry. The plug-in check should reconnect a lost toy, and move on once the toy enters firmware update mode.

The shared part of an update has two long-running pieces, ConnectAndCollectToyData and VerifyPluginState, and both are built from waits. What matters for each wait is whether its exit conditions cover every way the thing it waits for can become impossible. Three of them do not, and each failure looks the same to a player: the update sits there and nothing moves. I treat them as one problem, because the fix in each case is to let the wait notice and hand control back to the loop around it.

The first is the search. The wait on waitForConnectionOrTimeout stops when the toy is connected or when 15 seconds have passed since lookingStartTime. Bluetooth is not part of that condition. The Bluetooth check comes only after the search wait, so with Bluetooth off the sequence spends the whole window on a scan that cannot find anything, and only then waits for Bluetooth.

Take a search started at Time.time 10 with Bluetooth going off at 14 and coming back at 16. Today the wait holds until 25 unless the old scan happens to survive the interruption and connect. Then the Bluetooth check passes, and the next round starts a new search. With the radio state in the condition, the search wait ends at about 14, the Bluetooth wait ends at about 16, and a new search with a full 15 seconds follows at once.

The obvious alternative is to move the Bluetooth wait ahead of the search. I decide against it. It is possible that the adapter only learns or reports the radio state once something asks it to scan, or that the scan is what makes the platform offer to turn Bluetooth on. Waiting first could then hang on a state nobody refreshes. Keeping LookForToys first and merely cutting its wait short gives the same benefit without depending on that. The cost is one search request that may be useless, which is what happens today anyway.

The second is version collection. After StartVersionCollection and a 3 second pause, waitForDataCollection ends on a disconnect, on Bluetooth loss, or when _toyDataCollected becomes true, either through the event handler or because the main app is corrupt. A toy that stays connected while its collection stalls meets none of these. If collection starts at 100 and the event never arrives, the wait begins at 103 and has no end, and the loop that would happily try again never gets its turn.

So collection needs a limit, and the limit needs care. Nothing here says how long a healthy collection takes on a slow link, and restarting one that was about to finish would be worse than waiting. A fixed limit could starve such a toy forever by restarting it at the same point every time. I therefore start at 30 seconds and allow 30 more for each further attempt on the same connection. With the stalled toy above, the first attempt ends at 130, the second may run to about 190 and the third to about 280. A slow but working toy eventually gets enough time.

The allowance goes back to 30 seconds when the attempt ended because the toy or Bluetooth went away, since that says nothing about how slow the toy is. The limit counts from the start of collection, so the 3 second pause is inside it. A corrupt main app still counts as collected, and a collection that finishes normally ends the wait exactly as it does now. A late event from an earlier attempt is also fine, because the handler stays subscribed for the whole loop.

The retry calls StartVersionCollection(true) again, which is the same call the loop already makes after a reconnect. I take the argument to mean a forced start, so calling it while an earlier collection is stuck should be safe. That is an inference, though, and it still has to be checked against the version provider.

The third is the battery request loop in VerifyPluginState. It is entered only when the toy is in neither FirmwareUpdate nor LPMode, but its own condition tests only LPMode. If the toy switches to FirmwareUpdate after the first request and never replies, the condition stays true and a request goes out every 1.5 seconds without end. Using one shared test for entry and for repetition removes the mismatch: the loop then ends at the first check after the switch, about 1.5 seconds in. The code that follows looks at the toy's state again, and probably asks for the toy to be plugged in when it finds firmware update mode.

The same loop also ignores the connection. A toy that drops off cannot answer, and repeating the request does nothing to bring it back. Simply leaving the loop would be wrong, because the plug state would then be unknown and the update could go ahead unverified. Running ConnectAndCollectToyData and then asking again is the natural recovery, as the audio strategy already runs that sequence before this check. I do it only after the usual wait, only if no reply came and the toy is still in a mode that can answer, so a toy that replies normally sees no difference.

There is one overlap to avoid. A strategy may already be reconnecting when the battery loop notices the loss, and two sequences would keep stopping each other's searches. _connectingToToy tells me this, so in that case the loop just keeps asking at its usual pace. During a reconnect started from here, IsConnectingToToy reads true and _toyDataCollected is cleared until fresh data arrives, which is an honest description of the situation for any subclass that looks at them.

For structure, I give each stage its own small coroutine instead of adding conditions to the closures at the top of the sequence. Each then owns its start time and its exit conditions, and the main loop reads as search, Bluetooth, collect. I start them with StartCoroutine, as the strategies do with the shared coroutines. A caller stopping only the outer coroutine would leave an inner stage running. The search and collection stages do nothing after their wait, so that is harmless, while a reconnect begun by the plug-in check would carry on. StopAllCoroutines covers every case.

Tests should pin the exits with a controllable clock. Turning Bluetooth off mid-search must end that search early, and turning it on must produce a new LookForToys call. A connected toy that never raises VersionsCollected must see a second StartVersionCollection after 30 seconds and a third after a further 60. For the plug-in check, one case should switch the toy to FirmwareUpdate after the first request and expect no more requests, and another should disconnect it and expect a reconnect followed by a new request. A healthy run should still make exactly one search and one collection.

@@ -56,6 +56,26 @@
         protected const string AUDIO_CRC_META_KEY = "Audio Image Version";
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Seconds one search for the toy may run before it is started again
+        /// </summary>
+        private const float SEARCH_TIMEOUT = 15f;
+        /// <summary>
+        /// Seconds to pause after starting version collection before its result is checked
+        /// </summary>
+        private const float COLLECTION_PAUSE = 3f;
+        /// <summary>
+        /// Seconds the first version collection may take before it is started again; every further
+        /// attempt on the same connection may take this much longer than the one before
+        /// </summary>
+        private const float COLLECTION_TIMEOUT_STEP = 30f;
+        /// <summary>
+        /// Seconds between two battery state requests
+        /// </summary>
+        private const float BATTERY_REQUEST_INTERVAL = 1.5f;
+        #endregion
+
         #region Protected Variables
         [SerializeField] protected ToyDataVersionProviderBehaviourContainer _toyData;
         [SerializeField] protected ToyConnectionEvent _connectionEvent;
@@ -94,6 +114,26 @@
         {
             get { return _connectingToToy; }
         }
+
+        /// <summary>
+        /// True while Bluetooth is on, so a toy can be found and talked to
+        /// </summary>
+        private bool IsBluetoothEnabled
+        {
+            get { return _connectionEvent.BluetoothState == BluetoothState.Enabled; }
+        }
+
+        /// <summary>
+        /// True while the toy is in a mode in which it answers battery state requests
+        /// </summary>
+        private bool CanRequestBatteryState
+        {
+            get
+            {
+                return _toyAdapter.State != ToyState.FirmwareUpdate &&
+                       _toyAdapter.State != ToyState.LPMode;
+            }
+        }
         #endregion
 
         #region Abstract Methods
@@ -108,7 +148,8 @@
         #region Helpers
         /// <summary>
         /// Checks the plugged-in state of the toy and displays a popup requesting plugging in of toy
-        /// until plugged-in state is verified
+        /// until plugged-in state is verified. A toy that disconnects before it has reported its
+        /// state is connected again first.
         /// </summary>
         /// <returns></returns>
         protected IEnumerator VerifyPluginState()
@@ -122,17 +163,25 @@
             // not missed; the matching unsubscribe runs at the end of this coroutine.
             SubscribeForPluginStateReceived();
             // If the adapter state is not reporting the battery state, we must collect it first
-            if (_toyAdapter.State != ToyState.FirmwareUpdate && _toyAdapter.State != ToyState.LPMode)
+            if (CanRequestBatteryState)
             {
                 // Reset so only a reply to these requests counts; the loop also ends if the toy
-                // enters LPMode, since requests only work in regular toy mode.
+                // enters LPMode or FirmwareUpdate, since requests only work in regular toy mode.
                 _pluginStateReceived = false;
-                while (!_pluginStateReceived && _toyAdapter.State != ToyState.LPMode)
+                while (!_pluginStateReceived && CanRequestBatteryState)
                 {
                     _toyAdapter.RequestBatteryState(); // This can only be done while in regular toy mode
-                    // The request is repeated every 1.5 seconds until a plug-in state arrives or
+                    // The request is repeated at this interval until a plug-in state arrives or
                     // the toy changes mode.
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(BATTERY_REQUEST_INTERVAL);
+
+                    // A disconnected toy can never answer, so it is brought back before the next
+                    // request, unless a reconnect is already running.
+                    bool replyMissing = !_pluginStateReceived && CanRequestBatteryState;
+                    if (replyMissing && !_connectionEvent.ToyConnected && !_connectingToToy)
+                    {
+                        yield return StartCoroutine(ConnectAndCollectToyData());
+                    }
                 }
             }
 
@@ -163,7 +212,8 @@
         }
 
         /// <summary>
-        /// Looks for toy and collects its version numbers
+        /// Looks for toy and collects its version numbers. Runs until both have succeeded; a step
+        /// that can no longer succeed, or takes too long, is ended and tried again.
         /// </summary>
         /// <returns></returns>
         protected IEnumerator ConnectAndCollectToyData()
@@ -174,37 +224,10 @@
             _toyBoxAdapter = SingletonBehaviour<ToyBoxAdapterSingleton>.Instance;
             _toyAdapter = SingletonBehaviour<LMQToyAdapterBehaviour>.Instance;
 
-            // Set before each search; the connection wait stops 15 seconds after it, connected or
-            // not, and the outer loop then searches again.
-            float lookingStartTime = 0;
+            // Grows with every collection attempt that runs out of time on the same connection.
+            float collectionTimeout = COLLECTION_TIMEOUT_STEP;
             _connectingToToy = true;
             bool connectionSequenceComplete = false;
-            InterruptableYieldInstruction waitForBluetooth = new InterruptableYieldInstruction();
-            waitForBluetooth.OnKeepWaiting += (i) =>
-            {
-                i.Stop(_connectionEvent.BluetoothState == BluetoothState.Enabled);
-            };
-
-            InterruptableYieldInstruction waitForConnectionOrTimeout = new InterruptableYieldInstruction();
-            waitForConnectionOrTimeout.OnKeepWaiting += (i) =>
-            {
-                // Time.time is in seconds, so with lookingStartTime 10 the wait ends at 25 even
-                // with no toy found.
-                bool toyConnected = _connectionEvent.ToyConnected || Time.time - lookingStartTime >= 15;
-                i.Stop(toyConnected);
-            };
-
-            InterruptableYieldInstruction waitForDataCollection = new InterruptableYieldInstruction();
-            waitForDataCollection.OnKeepWaiting += (i) =>
-            {
-                // We might get the MainAppCorrupt stated and not manage to collect everything before the player tries to plug it in so we stop looking for the data when the toy is corrupt
-                _toyDataCollected = _toyData.MainAppCorrupt ? true : _toyDataCollected;
-                // Also ends on disconnect or Bluetooth loss so the outer loop can reconnect
-                // instead of waiting forever.
-                i.Stop(!_connectionEvent.ToyConnected ||
-                        _connectionEvent.BluetoothState != BluetoothState.Enabled ||
-                        _toyDataCollected);
-            };
             // Subscribed before the loop so collection finishing during any of its waits is
             // recorded; removed once the loop ends.
             _toyData.VersionsCollected += Handle_VersionsCollected;
@@ -214,26 +237,25 @@
                 // upgrade.
                 if (!_connectionEvent.ToyConnected && _toyAdapter.State != ToyState.Upgrading)
                 {
-                    // The previous search is stopped first so only one search for this toy name is
-                    // active.
-                    _toyBoxAdapter.StopLookingForToys();
-                    _toyBoxAdapter.LookForToys(_toyData.ToyName);
-                    lookingStartTime = Time.time;
-                    yield return waitForConnectionOrTimeout;
+                    yield return StartCoroutine(SearchForToy());
                 }
 
-                if(_connectionEvent.BluetoothState != BluetoothState.Enabled)
-                {
-                    yield return waitForBluetooth;
+                // Checked after the search, which ends early without Bluetooth; the next round
+                // then starts a new search as soon as Bluetooth is back.
+                if (!IsBluetoothEnabled)
+                {
+                    yield return StartCoroutine(WaitForBluetooth());
                 }
 
                 if (_connectionEvent.ToyConnected && !_toyDataCollected)
                 {
-                    _toyData.StartVersionCollection(true);
-                    // A fixed 3 second pause comes before the collection check, so even fast
-                    // collection takes at least 3 seconds.
-                    yield return new WaitForSeconds(3f);
-                    yield return waitForDataCollection;
+                    yield return StartCoroutine(CollectVersions(collectionTimeout));
+                    // An attempt that ran out of time is followed by a longer one, so a slow toy
+                    // is not restarted forever; a lost connection begins with the shortest again.
+                    bool stillReachable = _connectionEvent.ToyConnected && IsBluetoothEnabled;
+                    collectionTimeout = stillReachable
+                        ? collectionTimeout + COLLECTION_TIMEOUT_STEP
+                        : COLLECTION_TIMEOUT_STEP;
                 }
                 bool connected = _connectionEvent.ToyConnected;
                 // Loops until the toy is connected and its data collected at the same time; a
@@ -246,6 +268,71 @@
             _connectingToToy = false;
         }
 
+        /// <summary>
+        /// Starts a new search and waits until the toy is connected, the search has run for
+        /// SEARCH_TIMEOUT seconds or Bluetooth is off
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator SearchForToy()
+        {
+            // The previous search is stopped first so only one search for this toy name is
+            // active.
+            _toyBoxAdapter.StopLookingForToys();
+            _toyBoxAdapter.LookForToys(_toyData.ToyName);
+            float searchStartTime = Time.time;
+
+            InterruptableYieldInstruction waitForConnectionOrTimeout = new InterruptableYieldInstruction();
+            waitForConnectionOrTimeout.OnKeepWaiting += (i) =>
+            {
+                bool timedOut = Time.time - searchStartTime >= SEARCH_TIMEOUT;
+                i.Stop(_connectionEvent.ToyConnected || timedOut || !IsBluetoothEnabled);
+            };
+            yield return waitForConnectionOrTimeout;
+        }
+
+        /// <summary>
+        /// Waits until Bluetooth is on
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator WaitForBluetooth()
+        {
+            InterruptableYieldInstruction waitForBluetooth = new InterruptableYieldInstruction();
+            waitForBluetooth.OnKeepWaiting += (i) =>
+            {
+                i.Stop(IsBluetoothEnabled);
+            };
+            yield return waitForBluetooth;
+        }
+
+        /// <summary>
+        /// Starts version collection and waits until it is done, can no longer finish or has
+        /// taken the given number of seconds
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator CollectVersions(float timeout)
+        {
+            float collectionStartTime = Time.time;
+            _toyData.StartVersionCollection(true);
+            // A fixed pause comes before the collection check, so even fast collection takes at
+            // least this long.
+            yield return new WaitForSeconds(COLLECTION_PAUSE);
+
+            InterruptableYieldInstruction waitForDataCollection = new InterruptableYieldInstruction();
+            waitForDataCollection.OnKeepWaiting += (i) =>
+            {
+                // We might get the MainAppCorrupt stated and not manage to collect everything before the player tries to plug it in so we stop looking for the data when the toy is corrupt
+                _toyDataCollected = _toyData.MainAppCorrupt ? true : _toyDataCollected;
+                // Also ends on disconnect, Bluetooth loss or timeout so the caller can reconnect
+                // or collect again instead of waiting forever.
+                bool timedOut = Time.time - collectionStartTime >= timeout;
+                i.Stop(!_connectionEvent.ToyConnected ||
+                        !IsBluetoothEnabled ||
+                        _toyDataCollected ||
+                        timedOut);
+            };
+            yield return waitForDataCollection;
+        }
+
         private void _toyAdapter_BatteryPluggedInStateReceived(object sender, BooleanEventArgs e)
         {
             _pluginStateReceived = true;
